Sending or receiving a GZip-compressed security policy needs far more memory than it should. On send, the whole policy text is first turned into one large UTF-16 byte array. On receipt, the whole decompressed output is buffered and copied before it becomes text again. The request object also keeps the encoded payload after the call that needed it. Make both GZip directions work piecewise, and let a finished request hold only the policy text. The restored text, the payload layout, the uncompressed form and the exceptions must stay as they are.

The need shows in the two GZip helpers and in what feeds them. Compress encodes the complete SecurityPolicyXml into rawBytes before it even looks at the algorithm, and GZipCompress then wraps that array in a MemoryStream only to copy it into the GZipStream. GZip consumes its input sequentially, so nothing requires the full UTF-16 form to exist at once.

The receiving side is heavier. GZipDecompress copies the entire output into resultStream, which reallocates as it grows, then calls ToArray for a second full copy, and Decompress finally builds the string from that. The comment in the helper says openly that the whole output is buffered before it is returned. At the end the text is held three times: in the stream's buffer, in the array and in the string.

There is also a quieter cost. The field securityPolicyXml is assigned in __GetBytes and filled in __Parse, and it still holds the encoded policy after either method is done. The next serialization overwrites it from SecurityPolicyXml anyway, and parsing has already turned it into text, so the leftover serves no later step in this class.

A policy of 100,000 characters shows the scale. Today the send path allocates a rawBytes array of 200,000 bytes before compressing. The receive path collects 200,000 bytes in resultStream, whose capacity may be larger, and then allocates another 200,000 for ToArray. Arrays of that size land on the large object heap, which is collected less eagerly than ordinary short-lived memory.

With the new code the same text is encoded in steps of 4096 characters. That gives 25 steps, the last one covering 1696 characters, through a character buffer of 4096 entries and a byte buffer of 8194 bytes. On receipt the bytes pass through an 8192-byte buffer, and the characters gather in a StringBuilder. The full text still exists in the builder and in the final string, which is unavoidable for a string property, but the full byte form no longer exists on either side of the GZip stream.

The obvious shorter route is a StreamWriter over the compressing stream and a StreamReader over the decompressing one. I decide against it because their byte order mark handling gets in the way: a writer given Encoding.Unicode puts a mark in front of the text, and a reader consumes one. The present GetBytes and GetString do neither. A mark on the wire would turn up as an extra character for a receiver that still decodes with GetString. It can be configured away, but reader behaviour for an incomplete final character also varies between runtime versions, so I prefer to drive the Encoder and Decoder directly.

Those two objects carry state between steps, and that matters for surrogate pairs. Take a text of 4097 characters whose last two characters form one pair, so the high half sits at index 4095 and the low half at 4096. Today a single GetBytes call yields 8194 bytes with the pair intact. In the new code the first step emits 8190 bytes and keeps the high half back, and the second step emits the 4 bytes of the pair, which again makes 8194. Encoding each piece independently with Encoding.Unicode.GetBytes would instead replace both halves with the replacement character.

Malformed input has to keep its present result too. An unpaired high surrogate at the very end of the text becomes a replacement character under GetBytes, so the last encoding step must flush the encoder. In the other direction, GetString turns an odd trailing byte into a replacement character, so the decoder is flushed once the stream reports zero bytes read. Because a decompressing stream may return fewer bytes than asked for, including an odd number, only a zero read can count as the end, and the decoder has to hold a half character over to the next read.

The carried state also dictates the buffer sizes. One character kept from the previous step can come out together with a full new piece, so I size the buffers with GetMaxByteCount and GetMaxCharCount, which allow for exactly that leftover. Sizing the encoding buffer at twice the piece length would be two bytes short in the worst case.

The uncompressed branches stay as direct conversions. For CompressionAlgorithm.None the UTF-16 array is itself the payload, so piecewise work would only produce the same array more slowly. What changes there is that the encoding moves into the None case, so it no longer runs ahead of the switch for every algorithm. An algorithm outside the known members still ends in the same NotSupportedException, merely without encoding the text first.

For the leftover payload, I set securityPolicyXml.Data to null once the bytes are copied into the result of __GetBytes, and again after __Parse has stored the text. Null is a value the field already receives today, since Compress returns it for an empty or null text. DataLength and Convert are both read before the reset, so the returned message is unaffected. Serializing twice still works because the payload is rebuilt from SecurityPolicyXml each time.

Callers should notice nothing but lower memory use. The constructor of SecurityPolicyResponse takes a SecurityPolicyRequest, and the public members of the request keep their names, types and meaning, so it continues to compile and behave as before. The marker still comes first and the payload is still a GZip stream over little-endian UTF-16 without a byte order mark, so a peer that has not been updated can read what this side sends, and the reverse holds too. The compressed bytes themselves are not something I would compare, since how input is handed to the compressor is an internal matter; the decompressed content is what counts.

Errors during decompression keep their source. Corrupt data makes the GZipStream throw while it is being read, whether CopyTo does the reading or my loop does, and SecurityPolicyXml is assigned only after Decompress returns. A failed parse therefore leaves the previous text in place, as it does now. In that case the received bytes stay in the field until the next call, which I accept rather than wrap the method in a finally block for it.

Tests should pin round trips for both algorithms with texts of 1, 4095, 4096, 4097 and 100,000 characters, plus the pair that straddles the 4096 boundary. Compatibility deserves its own checks: a payload built with a plain GetBytes and GZipStream must parse to the same text, and the decompressed output of the new path must equal Encoding.Unicode.GetBytes of the text. I would add an unpaired trailing surrogate, a compressed payload with an odd number of bytes, and a request serialized twice in a row with its decoded text compared.

@@ -2,7 +2,9 @@
  * Sends a security policy XML text as a byte payload and restores it on receipt. The text is
  * encoded as UTF-16 and optionally GZip-compressed according to CompressionAlgorithm, then written
  * after a one-field algorithm marker. Parsing reads the marker first because Decompress needs it
- * to choose how to decode the remaining bytes.
+ * to choose how to decode the remaining bytes. The GZip branches convert the text piece by piece,
+ * so the full UTF-16 form of a compressed policy is never held in memory, and the encoded payload
+ * is released as soon as the message has been written or read.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 	/// <seealso cref="VeltaLio.Tools.Messages.BearerRequestMessage" />
 	public class SecurityPolicyRequest : BearerRequestMessage
 	{
+		// Number of characters the GZip branches convert per step. The byte buffers derived from it
+		// stay far below the size at which arrays go to the large object heap.
+		const int ChunkLength = 4096;
+
 		readonly UINT_8 compressionAlgorithm;
 		readonly ARRAY_RAWBYTE securityPolicyXml;
 
@@ -44,6 +50,9 @@
 			var bytes = new Byte[compressionAlgorithm.DataLength + securityPolicyXml.DataLength];
 			Buffer.BlockCopy(compressionAlgorithm.Convert(), 0, bytes, 0, compressionAlgorithm.DataLength);
 			Buffer.BlockCopy(securityPolicyXml.Convert(), 0, bytes, compressionAlgorithm.DataLength, securityPolicyXml.DataLength);
+			// The payload is now part of the result and is rebuilt next time, so do not keep a
+			// second copy of it for the lifetime of the message.
+			securityPolicyXml.Data = null;
 			return bytes;
 		}
 
@@ -58,6 +67,8 @@
 			compressionAlgorithm.Parse(data, 0, 0);
 			securityPolicyXml.Parse(data, compressionAlgorithm.DataLength, 0);
 			SecurityPolicyXml = Decompress();
+			// From here on only the text is needed.
+			securityPolicyXml.Data = null;
 		}
 
 		/// <summary>
@@ -72,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The actual security policy xml.
+		/// The actual security policy xml. The message keeps the policy only in this form; the
+		/// encoded payload is dropped once the message has been serialized or parsed.
 		/// </summary>
 		public string SecurityPolicyXml { get; set; }
 
@@ -84,13 +96,12 @@
 			}
 			// Encoding.Unicode is UTF-16 little-endian, so each character takes at least two
 			// bytes; Decompress must use the same encoding.
-			var rawBytes = Encoding.Unicode.GetBytes(SecurityPolicyXml);
 			switch (CompressionAlgorithm)
 			{
 				case CompressionAlgorithm.None:
-					return rawBytes;
+					return Encoding.Unicode.GetBytes(SecurityPolicyXml);
 				case CompressionAlgorithm.GZip:
-					return GZipCompress(rawBytes);
+					return GZipCompress(SecurityPolicyXml);
 				default:
 					throw new NotSupportedException(CompressionAlgorithm.ToString());
 			}
@@ -107,38 +118,52 @@
 				case CompressionAlgorithm.None:
 					return Encoding.Unicode.GetString(securityPolicyXml.Data, 0, securityPolicyXml.Data.Length);
 				case CompressionAlgorithm.GZip:
-					{
-						var data = GZipDecompress(securityPolicyXml.Data);
-						return Encoding.Unicode.GetString(data);
-					}
+					return GZipDecompress(securityPolicyXml.Data);
 				default:
 					throw new NotSupportedException(CompressionAlgorithm.ToString());
 			}
 		}
 
-		static Byte[] GZipDecompress(Byte[] data)
+		static string GZipDecompress(Byte[] data)
+		{
+			using (var dataStream = new MemoryStream(data))
+			using (var gzipStream = new GZipStream(dataStream, CompressionMode.Decompress))
+			{
+				return ReadText(gzipStream);
+			}
+		}
+
+		// Decodes the UTF-16 bytes of the stream up to its end without collecting them first.
+		static string ReadText(Stream source)
+		{
+			// The decoder remembers a character that is split between two reads. GetMaxCharCount
+			// leaves room for such a leftover.
+			var decoder = Encoding.Unicode.GetDecoder();
+			var bytes = new Byte[ChunkLength * 2];
+			var chars = new char[Encoding.Unicode.GetMaxCharCount(bytes.Length)];
+			var text = new StringBuilder();
+			int byteCount;
+			do
+			{
+				// A read may return fewer bytes than requested; only zero means the end. The
+				// decoder is flushed then, so an incomplete last character is still reported
+				// as a replacement character, as Encoding.GetString does.
+				byteCount = source.Read(bytes, 0, bytes.Length);
+				var charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0, byteCount == 0);
+				text.Append(chars, 0, charCount);
+			}
+			while (byteCount > 0);
+
+			return text.ToString();
+		}
+
+		static Byte[] GZipCompress(string text)
 		{
 			using (var resultStream = new MemoryStream())
 			{
-				using (var dataStream = new MemoryStream(data))
-				using (var gzipStream = new GZipStream(dataStream, CompressionMode.Decompress))
-				{
-					// The whole decompressed output is buffered in memory before it is returned.
-					gzipStream.CopyTo(resultStream);
-				}
-
-				return resultStream.ToArray();
-			}
-		}
-
-		static Byte[] GZipCompress(Byte[] data)
-		{
-			using (var resultStream = new MemoryStream())
-			{
-				using (var dataStream = new MemoryStream(data))
 				using (var gzipStream = new GZipStream(resultStream, CompressionMode.Compress))
 				{
-					dataStream.CopyTo(gzipStream);
+					WriteText(text, gzipStream);
 				}
 
 				// Disposing the GZipStream flushes the final compressed block and also closes
@@ -147,5 +172,23 @@
 				return resultStream.ToArray();
 			}
 		}
+
+		// Encodes the text as UTF-16 into the stream, without a byte order mark.
+		static void WriteText(string text, Stream target)
+		{
+			// The encoder remembers a surrogate pair that is split between two steps.
+			// GetMaxByteCount leaves room for such a leftover.
+			var encoder = Encoding.Unicode.GetEncoder();
+			var chars = new char[ChunkLength];
+			var bytes = new Byte[Encoding.Unicode.GetMaxByteCount(ChunkLength)];
+			for (var offset = 0; offset < text.Length; offset += ChunkLength)
+			{
+				var charCount = Math.Min(ChunkLength, text.Length - offset);
+				text.CopyTo(offset, chars, 0, charCount);
+				var isLast = offset + charCount == text.Length;
+				var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+				target.Write(bytes, 0, byteCount);
+			}
+		}
 	}
 }
